When the same property on the same node is written repeatedly between replays, every write is queued separately. A frequently updated value makes the queue grow with the number of writes, and replay sets values that are overwritten moments later.

Keep only the latest value for each such property, so the queue stays small and the target tree receives each value once. Intermediate values need not reach the target. The tree after a full replay must match today's, including when a subtree is removed and created again between two writes. The serialized layout must not change.

Today addSetPropertyChange does one thing: it appends a new SET_PROPERTY entry to changes. It never looks at what is already queued. Replay then walks the list from the start and handles every entry it finds, so a property written a thousand times costs a thousand entries to hold, and a thousand path lookups and calls on the target, although only the last value survives.

Take a node at path {"jobs"} whose "progress" is set to 1, then 2, then 3. The present lines leave three entries with the same reference and name, differing only in value. What I want is one entry holding 3. The final tree is the same, provided setProperty on the target simply stores the value, which is probably so and worth confirming in PropertyTree.

The natural place to collapse is at record time. The alternative is to skip superseded entries inside applyChanges, but that leaves the queue just as long in memory and in serialized form, which is half of the problem. Collapsing as the write arrives fixes both, and replay needs no new logic at all.

The delicate part is deciding when an earlier write really is superseded. Matching path and name is not enough, because a path is only a list of keys and can lead to a different node later. Suppose "state" is set to "old" on {"jobs", "a"}, then "a" is removed from {"jobs"}, then added again, then "state" is set to "new" on {"jobs", "a"}. If the second write went into the first entry, replay would put "new" on the node about to be removed, and the fresh node would have no state. The present code gets this right with four entries, and it must stay at four.

So I search backwards from the newest entry and stop at any structural edit that could change where the path leads. An add, attach or remove recorded at some node affects only what hangs below that node. It can therefore matter to a path only if its own reference is a strictly shorter prefix of that path. In the example the add has reference {"jobs"}, length 1 against 2, with equal first keys, so the search ends there and a new entry is appended. A structural edit at the written node itself, below it, or in an unrelated branch leaves the node in place, and the search carries on past it.

I could narrow that further by comparing the structural edit's treeKey with the next key in the path, so that adding a sibling does not end the search. I leave that out. An attach edit is recorded with a null treeKey, so it would need its own rule, and being too cautious here costs only one redundant entry, while being too eager would corrupt the replayed tree.

When an earlier write is found, I overwrite its value where it stands instead of dropping it and appending a new entry. Moving it to the end could change the order in which different properties are first set. Keeping the position preserves that first-write order, and the path is known to resolve there as well as it did for the original write. It also needs nothing from the list beyond the size, at and add calls already in use.

Overwriting means the value field of Change can no longer be readonly. That is the only loosening; the kind, path, key, name and subtree stay fixed. The class is serializable, so I avoid adding any instance field, such as an index of known properties. The field names and types remain as they are, and a queue written before this still has the same shape. A null value needs no special handling: it replaces the earlier one like any other, and replay passes it on just as it would today.

The price is a linear search per property write. For a burst of first-time writes to many different properties that is quadratic in comparisons, but each one is an integer test and usually a string comparison that fails quickly. For the repeated writes this is about, the list no longer grows, so the search stays short. A lookup table would be faster in the first case, but it would have to be rebuilt after deserialization and invalidated by structural edits, which seems too much machinery for now.

Two visible consequences deserve a comment. A target that announces each setProperty call will announce only the last value. And since replay stops with an exception when a path is missing, leaving earlier edits applied, a property may by then already hold a value that was recorded after the failing edit. That follows from keeping the original position, and a partly replayed tree is inconsistent today as well. Names and keys are compared exactly, so I still have to check that PropertyTree treats them as case sensitive too.

Tests should replay onto a fresh tree and count the calls it receives. Three writes of "progress" should give one call with 3. Writes to different names, or to the same name on different nodes, should all arrive. The remove and add sequence should end with "new" on the recreated node, and an attach above the written node should likewise keep the two writes apart. A structural edit in an unrelated branch should still allow collapsing, and so should one made at the written node itself, including the root with its empty path.

@@ -2,7 +2,8 @@
  * Holds an ordered list of tree edits recorded by a replicator and replays them on another tree.
  * Each edit stores its kind, the key path from the root to the node it touched, and only the
  * arguments that kind needs. applyChanges resolves each path from the target root and calls the
- * matching PropertyTree method in recorded order.
+ * matching PropertyTree method in recorded order. Setting a property again while an edit for it is
+ * still queued overwrites the value of that edit, so only the latest value is kept and replayed.
  */
 using System;
 using com.objectspace.jgl;
@@ -26,7 +27,10 @@
 			internal readonly System.String[] reference;
 			internal readonly System.String treeKey;
 			internal readonly System.String name;
-			internal readonly System.Object value;
+			/// <summary>
+			/// Not readonly: a later write to the same property replaces it while the edit is queued.
+			/// </summary>
+			internal System.Object value;
 			/// <summary>
 			/// For ATTACH_SUBTREE this is a clone taken at record time, not the live subtree.
 			/// </summary>
@@ -42,8 +46,40 @@
 				this.value = value;
 				this.subTree = subTree;
 			}
+			/// <summary>
+			/// True if this edit sets the named property on the node at the given path.
+			/// </summary>
+			internal bool setsProperty(System.String[] path, System.String propertyName)
+			{
+				return type == SET_PROPERTY && name == propertyName && reference.Length == path.Length && startsPath(path);
+			}
+			/// <summary>
+			/// True if this edit may change which node the given path leads to. Structural edits only
+			/// affect what hangs below their own node, so that node must be a proper ancestor.
+			/// </summary>
+			internal bool mayRedirect(System.String[] path)
+			{
+				return type != SET_PROPERTY && reference.Length < path.Length && startsPath(path);
+			}
+			/// <summary>
+			/// Compares the keys of this edit's path with the first keys of a path at least as long.
+			/// </summary>
+			private bool startsPath(System.String[] path)
+			{
+				for (int i = 0; i < reference.Length; i++)
+				{
+					if (reference[i] != path[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
 		}
 		
+		/// <summary>
+		/// Queued edits, oldest first. A repeated property write reuses the entry of the earlier one.
+		/// </summary>
 		private readonly com.objectspace.jgl.Array changes = new com.objectspace.jgl.Array();
 		/// <summary>
 		/// Key of the root whose edits this queue records.
@@ -68,12 +104,40 @@
 		}
 		internal virtual void  addSetPropertyChange(System.String[] reference, System.String name, System.Object value)
 		{
+			Change superseded = findSupersededChange(reference, name);
+			if (superseded != null)
+			{
+				// Keep its place in the list, where the path is known to lead to the right node.
+				superseded.value = value;
+				return;
+			}
 			changes.add(new Change(Change.SET_PROPERTY, reference, null, name, value, null));
+		}
+		/// <summary>
+		/// Finds the queued edit whose value a new write to this property makes obsolete, or null.
+		/// </summary>
+		private Change findSupersededChange(System.String[] reference, System.String name)
+		{
+			for (int i = changes.size() - 1; i >= 0; i--)
+			{
+				Change change = (Change) changes.at(i);
+				if (change.setsProperty(reference, name))
+				{
+					return change;
+				}
+				// Before this edit the same path may have led to another node.
+				if (change.mayRedirect(reference))
+				{
+					return null;
+				}
+			}
+			return null;
 		}
 		public virtual void  applyChanges(PropertyTree targetTree)
 		{
 			// Order matters: an ADD_SUBTREE must run before any later edit whose path passes
-			// through that subtree.
+			// through that subtree. A SET_PROPERTY runs at the place of its first write but carries
+			// the latest value, which may have been recorded after the edits that follow it.
 			for (int i = 0; i < changes.size(); i++)
 			{
 				Change change = (Change) changes.at(i);
